Collection targets only match when the reference is the bare collection id. Account targets already accept a "notification-account:<id>" form. Collection targets should also accept "scheduler-account-collection:<id>", so prefixed references stop selecting no accounts and the two target kinds are written the same way.

The account selection query handles three target kinds. For kind 2 it compares the trimmed reference against several forms of the account, including N'notification-account:' plus the id and the bare id. For kind 3 it compares the reference only one way: it checks whether CONVERT(nvarchar(30), m.SchedulerAccountCollectionId) equals @Reference. A job whose reference is written in the prefixed style that kind 2 already understands therefore matches no member rows. The execution then captures an empty set of stamps and quietly works on nothing. That is an awkward asymmetry, and a user can easily fall into it by copying the account form.

I want kind 3 to follow the kind 2 pattern. The equality becomes an IN list holding two entries: the prefixed form, N'scheduler-account-collection:' plus the converted collection id, and the bare converted id. The prefix comes from the table name, the same way "notification-account:" comes from NotificationAccount. I am choosing not to strip the prefix in C# before binding @Reference. Doing it in SQL keeps all matching rules in one place, and the kind 2 branch already works that way. Stripping in C# would also have to know the kind, and that would split the logic across two places.

Some behaviour stays as it is. The reference is still trimmed before binding, bare ids still match, and other kinds still match nothing. A NULL reference still matches nothing, because NULL IN (...) is never true. The parenthesis count has to stay right: the IN list closes, and then the EXISTS, the OR group and the outer AND group close. The comment above the query describes kind 3 as matching an id that "equals the reference", so it needs updating to cover the prefixed form.

For example, take a kind 3 job with reference "scheduler-account-collection:7". Today it selects no accounts. After the change it selects every enabled, undeleted member of collection 7. A reference of " 7 " selects those same members both today and after the change. A reference of "notification-account:7" under kind 3 still selects nothing. A test should cover all three cases and one kind 2 case, to show the account branch is untouched.

@@ -26,7 +26,9 @@
         // Target kind 1 takes every live account. Kind 2 matches the trimmed reference against
         // "notification-account:<id>", the bare id, the Exchange id or the account number, so
         // "notification-account:42" and "42" both select account 42. Kind 3 takes the members of
-        // the collection whose id equals the reference. Any other kind matches nothing.
+        // the collection whose id matches the reference, given either bare or as
+        // "scheduler-account-collection:<id>", so "scheduler-account-collection:7" and "7" both
+        // select the members of collection 7. Any other kind matches nothing.
         using (var command = TemplateSql.Command(connection, transaction, dialect, """
 SELECT a.NotificationAccountId FROM dbo.NotificationAccount a
 WHERE a.IsEnabled = 1 AND a.DeletedUtc IS NULL AND (@Kind = 1
@@ -34,7 +36,8 @@
         CONVERT(nvarchar(30), a.NotificationAccountId), a.ExchangeAccountId, a.AccountNumber))
     OR (@Kind = 3 AND EXISTS (SELECT 1 FROM dbo.SchedulerAccountCollectionMember m
         WHERE m.NotificationAccountId = a.NotificationAccountId
-            AND CONVERT(nvarchar(30), m.SchedulerAccountCollectionId) = @Reference)))
+            AND @Reference IN (N'scheduler-account-collection:' + CONVERT(nvarchar(30), m.SchedulerAccountCollectionId),
+                CONVERT(nvarchar(30), m.SchedulerAccountCollectionId)))))
 ORDER BY a.NotificationAccountId;
 """, ("Kind", DbType.Byte, (byte)execution.Job.TargetKind), ("Reference", DbType.String, execution.Job.TargetReference?.Trim())))
         using (var reader = await command.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
